Changing the entries of a stored campaign is easy to get wrong. The result set that a campaign hands out is a fresh copy, so an entry added to it or taken out of it is silently lost unless the whole set is serialized again. Nothing prevents the same entry from being stored twice.

Let callers add and remove result entries directly on the campaign, skip entries already present, and learn how many changed. If nothing changes, the stored text must stay untouched. A first stored set should carry the campaign's own name, not the placeholder, unless the campaign has none.

The trap sits in how the campaign hands out its results. GetMarketingCollectionData parses the stored text into a new object on every access, and the file's opening comment says so itself: changes reach the column only after the object goes through SerializeResultSet again and the persistent object is saved. Code that reads the property, calls Add on its Data list and then saves the campaign looks correct, but it changes a copy that nobody keeps.

Suppose the stored set holds one entry with TNIDSource 12, GroupTNID 3, RepGuidSource "A" and RepGuidGroupReference "G1". Today, calling GetMarketingCollectionData.Data.Add with a second entry 15, 3, "B", "G1" leaves ResultsSet exactly as it was, and the next access parses one entry again. To do it properly the caller holds the parsed object in a variable, changes it and passes it back. That is three steps where one is meant, and forgetting the last one produces no error at all.

The second gap is repetition. Data is a plain BindingList, which accepts any number of equal entries. If a caller does take the correct route and adds 12, 3, "A", "G1" once more, the text afterwards holds that entry twice. Every caller who cares about this has to write its own search over four properties.

I want the campaign to own the read, change and write cycle, because it already owns both ends of it. Two methods cover the need: AddResults and RemoveResults. Both take a sequence of entries, since entries of a campaign probably come in groups, and a method for single entries would parse and serialize the whole text once per entry. A sequence type also accepts the Data list of another campaign without conversion.

The alternative the code suggests is to cache the parsed object and write it back whenever its list raises a change event; BindingList does offer ListChanged. I decide against that. It would turn the documented fresh copy into a shared live object, so existing code that filters the copy for its own purposes would suddenly alter stored data. It would also miss a property change on an entry, because the entries raise no notifications. Explicit methods leave the property's meaning alone.

With the new methods, the example from above behaves as one expects. AddResults with the entries 12, 3, "A", "G1" and 15, 3, "B", "G1" finds the first in the parsed set, appends only the second, serializes the set and returns 1. Calling it again with the same two entries returns 0 and does not assign ResultsSet. That matters because a needless assignment would rewrite the text, and could mark the object as modified, for no gain.

Two entries count as the same when all four references match. I see no single property that could serve as the key: TNIDSource and GroupTNID are integers with a default of 0, and the two string references may be null. Strings are compared exactly, so "a" and "A" are different and null differs from an empty string. Ignoring case might suit identifier texts, but it would be a guess about the data, and a wrong guess would drop entries without a word. The comparison lives on the entry class, next to the properties it reads.

Repetition inside the passed sequence needs no extra handling. Each new entry goes into Data before the next one is examined, so passing 15, 3, "B", "G1" twice in one call adds it once. Repeated entries that older code may already have stored are a different matter: adding leaves them alone, since cleaning up is not what the caller asks for. Removing takes out every match, so if 12, 3, "A", "G1" is stored twice, RemoveResults returns 2. Leaving one copy behind would make the call look as if it had failed.

The first write needs care. Without stored text, the getter builds a placeholder named "Bitte definieren". If I simply changed that object and serialized it, the placeholder name would land in the column even for a campaign that has a proper name. A campaign named "Herbst" would then hold results labelled as undefined. So a set that is stored for the first time takes the campaign's CampaignName and falls back to the placeholder only when that is null or empty. The text moves into a constant so that both places share it; what the getter returns does not change.

There is one more odd state. SerializeResultSet accepts null, and Json.NET writes that as the text null, which is not an empty string. Parsing it yields a null object, so a method that trusted the getter would fail on its first member access. I treat this case like an empty column and start a new set with the campaign's name. Removing from such a campaign finds nothing, returns 0 and writes nothing, so a pure removal never creates a set.

The stored format has to stay as it is. Json.NET serializes public properties, so I add only methods to the two classes that make up the JSON; a helper property such as a count would appear in the text. The helpers on these classes are internal as well. That keeps them off the public surface, and it avoids the case where someone passes a set its own Data list and removes from it while enumerating. Through the campaign this cannot happen, because the set being changed is always freshly created and known only to the method.

Null elements are possible in both directions: a caller's sequence may contain one, and so may a stored list. In the passed sequence they are skipped and not counted. In the stored list the comparison returns false for them, so they neither match nor cause an exception. A null sequence still fails with an exception in the loop, before anything is written, which I find right for a plain programming error.

Saving stays with the caller. The methods update ResultsSet but do not call Save, just as SerializeResultSet does not, because the caller may be changing several properties or working inside a larger unit. The comments have to say this clearly, otherwise I replace one silent loss with another. The opening comment also needs a sentence on the new route, while its warning about the returned copy remains true and stays. The search is linear for each entry, which should be fine for lists that are serialized as a whole anyway.

Tests should pin the counts and the text together. Adding one known and one new entry returns 1, and a new read shows both. Repeating the call returns 0 and leaves ResultsSet identical to the character. Removing an entry stored twice returns 2. For a first store I would check "Herbst" as well as an unnamed campaign, which keeps "Bitte definieren". A last case sets ResultsSet to the text null and adds one entry, which should give a readable set with exactly that entry.

@@ -3,9 +3,11 @@
  * column. SerializeResultSet writes a MarketingFilterResults graph into ResultsSet with Json.NET.
  * GetMarketingCollectionData parses that text into a new object on every access. Changes to the
  * returned object are therefore stored only after it is passed to SerializeResultSet again and the
- * persistent object is saved.
+ * persistent object is saved. AddResults and RemoveResults read, change and serialize the entries
+ * in one step; only the saving is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace K3Daten
@@ -21,6 +23,9 @@
         private string _filterBytes;
         private Guid _idFilter;
 
+        // Name of a result set whose campaign has not been named yet.
+        private const string UndefinedCampaignName = "Bitte definieren";
+
         [DevExpress.Xpo.KeyAttribute(true)]
         public Guid IdFilter
         {
@@ -81,6 +86,32 @@
         {
             string strJSON = Newtonsoft.Json.JsonConvert.SerializeObject(rightsManagementForCustomers, Newtonsoft.Json.Formatting.Indented);
             ResultsSet = strJSON.ToString();
+        }
+
+        /// <summary>
+        /// Adds the entries that the stored result set does not contain yet and returns how many
+        /// were added. ResultsSet is only rewritten if there was a new entry; saving the persistent
+        /// object is left to the caller.
+        /// </summary>
+        public int AddResults(IEnumerable<MarketingFilterResult> results)
+        {
+            MarketingFilterResults stored = GetResultsForUpdate();
+            int added = stored.AddMissing(results);
+            if (added > 0) SerializeResultSet(stored);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes all stored entries that match one of the given entries and returns how many were
+        /// removed. ResultsSet is only rewritten if an entry was removed; saving the persistent
+        /// object is left to the caller.
+        /// </summary>
+        public int RemoveResults(IEnumerable<MarketingFilterResult> results)
+        {
+            MarketingFilterResults stored = GetResultsForUpdate();
+            int removed = stored.RemoveMatching(results);
+            if (removed > 0) SerializeResultSet(stored);
+            return removed;
         }
 
         /// <summary>
@@ -100,11 +131,24 @@
                 {
                     filter = new MarketingFilterResults()
                     {
-                        CampaignName = "Bitte definieren"
+                        CampaignName = UndefinedCampaignName
                     };
                 }
                 return filter;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored result set, or a new one named after the campaign if there is none.
+        /// The JSON text "null" also counts as no stored set.
+        /// </summary>
+        private MarketingFilterResults GetResultsForUpdate()
+        {
+            MarketingFilterResults filter = string.IsNullOrEmpty(ResultsSet) ? null : GetMarketingCollectionData;
+            return filter ?? new MarketingFilterResults()
+            {
+                CampaignName = string.IsNullOrEmpty(CampaignName) ? UndefinedCampaignName : CampaignName
+            };
         }
         public MarketingResultCollection(DevExpress.Xpo.Session session) : base(session)
         {
@@ -147,6 +191,50 @@
                 return data;
             }
             set => data = value; 
+        }
+
+        /// <summary>
+        /// Appends the entries that Data does not contain yet, skips null, and returns the number
+        /// of appended entries.
+        /// </summary>
+        internal int AddMissing(IEnumerable<MarketingFilterResult> results)
+        {
+            int added = 0;
+            foreach (MarketingFilterResult result in results)
+            {
+                if (result == null || IndexOf(result) >= 0) continue;
+                Data.Add(result);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry of Data that matches one of the given entries, including repeated
+        /// ones, and returns the number of removed entries.
+        /// </summary>
+        internal int RemoveMatching(IEnumerable<MarketingFilterResult> results)
+        {
+            int removed = 0;
+            foreach (MarketingFilterResult result in results)
+            {
+                if (result == null) continue;
+                for (int index = IndexOf(result); index >= 0; index = IndexOf(result))
+                {
+                    Data.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private int IndexOf(MarketingFilterResult result)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (result.HasSameReferences(Data[i])) return i;
+            }
+            return -1;
         }
     }
 
@@ -190,5 +278,17 @@
             get => repGuidGroupReference;
             set => repGuidGroupReference = value;
         }
+
+        /// <summary>
+        /// True if all four references match; the strings are compared exactly.
+        /// </summary>
+        internal bool HasSameReferences(MarketingFilterResult other)
+        {
+            return other != null
+                && TNIDSource == other.TNIDSource
+                && GroupTNID == other.GroupTNID
+                && RepGuidSource == other.RepGuidSource
+                && RepGuidGroupReference == other.RepGuidGroupReference;
+        }
     }
 }
